Every level scene hands PlayerInput four character arrays (SpringChars, EarlyChars, LateChars and WinterChars) with one, two, three and three slots that are never filled. The nine characters are built a few lines later, but none of them ends up in any array. Whatever the input script does with the current season's characters therefore finds only nulls.

Level scenes should hand each array the characters that belong to that season, in a stable order. The row of nine tagged characters that every level builds, their names, positions and components must all stay as they are today.

Today the level builder creates PlayerInput, casts the season index from Register straight to PrototypeHandling.Season, and then assigns four fresh arrays of 1, 2, 3 and 3 slots. Its own comment admits that every slot is still null. Further down, a loop builds nine characters from a flat `family` list. Each one is tagged cha, gets a Character component, a face child, a body SpriteRenderer, a Rigidbody2D and a BoxCollider2D, and sits at x = -8 + 2i, y 2. The loop keeps nothing: `ch` goes out of scope each pass. So the scene contains the characters, but the inspector fields that would tie them to seasons stay empty.

This matters because the arrays are sized per season, which means something reads them per season. Most likely PrototypeHandling picks one of the four according to `currentSeason`, and it probably walks it. A null element there is the kind of thing that turns into a NullReferenceException or a silently skipped character, depending on how carefully the script is written. The builder's job is to give the scripts what an inspector would give them, and an inspector would not leave these slots empty.

The slot counts line up with the names in `family`. Spring has one slot and there is one Teenager. Early has two, and there are Mann_Early and Frau_Early. Late has three: Mann_Late, Frau_Late and Kind. Winter has three: Mann_Alt, Frau_Alt and Hund. One, two, three and three add up to nine, the length of `family`, and the list is already in exactly that grouped order. So the intended cast per season is almost certainly this grouping. I say almost certainly because it rests on the names and counts, not on anything the input script states.

The grouping should live in one place next to SeasonNames, as a table of names per season in SeasonNames order. Then the flat list is no longer a separate literal that could drift from the casts. Flattening the table one season after another gives exactly the present `family` order: Teenager, Mann_Early, Frau_Early, Mann_Late, Frau_Late, Kind, Mann_Alt, Frau_Alt, Hund. That is the property I need to keep every character's x position unchanged. The SeasonNames summary already lists what the index picks, so it gains "cast".

I keep the characters' construction exactly as it is, moved into a small static method beside Floor that returns the Character. Inside it, the order of operations stays the same: Make at (x, 2), tag cha, AddComponent Character, the face Picture as a child, the body SpriteRenderer, the Rigidbody2D, the default BoxCollider2D, then the seven face sprites. Its two explanatory comments move with it. I call the method Person rather than Character. A method named Character would not break type lookups, but it would make `Character[]` read ambiguously, and the file already leans on short builder names like Make, Picture and Floor.

The level builder then builds all nine through that method into a dictionary keyed by name. It fills each season's array by mapping that season's names through the dictionary. Keying by name rather than counting indices means the arrays cannot fall out of step with the row: if someone later reorders a cast, positions follow the flattened table and array membership follows the names. The names are unique, so no key collides.

The arrays have to be assigned after the characters exist. The old assignment sat right after `currentSeason`, before the particles and timebar, and that position cannot work any more, so the four assignments move below the character loop. Only the property values change. PlayerInput is still created at the same point, and the particles and timebar are made in the same order, so no object is created earlier or later than before. The comment beside `currentSeason` now points ahead to where the arrays get filled.

I considered two alternatives. One is building only the current season's cast. It looks tidy, but it would change which objects carry the cha tag in a given scene. Anything that finds characters by tag would then see one to three characters instead of nine, which is a behaviour change the task does not ask for. The other is keeping the pre-sized arrays and writing into them by index inside the loop, for example with a running offset per season. That works, but it hard-codes the 1, 2, 3, 3 split a second time next to the names that already imply it. A single table makes the sizes follow from the data.

For a concrete example, take "Level_3l". Register maps it to Level(2). Today `input.LateChars` is a three-element array of null, and so are the other three arrays in their sizes. With the new lines, LateChars holds the Character components on Mann_Late at x -2, Frau_Late at x 0 and Kind at x 2, all at y 2. SpringChars holds Teenager at -8, EarlyChars Mann_Early at -6 and Frau_Early at -4, and WinterChars Mann_Alt at 4, Frau_Alt at 6 and Hund at 8. For "Level_1s", Level(0), the season is spring, and SpringChars is a single-element array holding the Teenager at -8 rather than one null.

All four arrays are filled in every level, not just the current season's. That matches what an inspector would set and costs nothing, and it also means a script that switches season mid-scene would find its arrays ready. Each call to Level builds new arrays and a new dictionary. Nothing is held in a static, so, unlike `wired`, there is no state from a previous scene to clear. The Casts table itself is static and read-only and is only ever read.

The face handling does not change. `theface` is still the child's renderer and `thesprite` the body renderer on the character itself, so GetComponent<SpriteRenderer> on a character still finds the body. The shared `faces` array is still created once per level and passed into each build, so all nine characters share the same seven face sprites as before. The body sprite is still named after the character.

One thing to check in the input script is whether it expects the array elements to be the very objects tagged cha, or copies of them. Because the arrays hold references to the same Character components the loop built, anything found by tag and anything read from the arrays will be the same instance. That is almost certainly what a scene set up in an editor would have.

A test should pin down a few things. First, the four arrays have lengths 1, 2, 3 and 3 and contain no null. Second, their elements' game object names are the grouped names in order, for example LateChars being Mann_Late, Frau_Late, Kind. Third, each element is the same component found on the cha-tagged object of that name. Fourth, the nine characters still sit at x from -8 to 8 in steps of 2 at y 2, in the old order, so positions do not move when the table is introduced. Running it for each of the four season letters of one level number would also confirm that `currentSeason` still follows the letter while the arrays are the same in every scene.

@@ -12,10 +12,23 @@
     static class Scenes
     {
         /// <summary>
-        /// Season order used throughout: index 0 to 3 picks the season camera, portrait, background
-        /// and complete sprite, and is the season number that Level takes.
+        /// Season order used throughout: index 0 to 3 picks the season camera, portrait, background,
+        /// complete sprite and cast, and is the season number that Level takes.
         /// </summary>
         static readonly string[] SeasonNames = { "spring", "early", "late", "winter" };
+        /// <summary>
+        /// The characters of each season in SeasonNames order, sized as PrototypeHandling's
+        /// SpringChars, EarlyChars, LateChars and WinterChars: one, two, three and three. Read
+        /// one season after the other they give all nine characters that every level builds, and
+        /// a name's place in that run is its place along the row.
+        /// </summary>
+        static readonly string[][] Casts =
+        {
+            new[] { "Teenager" },
+            new[] { "Mann_Early", "Frau_Early" },
+            new[] { "Mann_Late", "Frau_Late", "Kind" },
+            new[] { "Mann_Alt", "Frau_Alt", "Hund" },
+        };
         /// <summary>
         /// Buttons collected since the last Menu call; it is static, so Menu clears it and each
         /// builder copies it into wiredButtons after its last wired button.
@@ -293,13 +306,9 @@
             ms.wiredButtons = wired.ToArray();
 
             var input = Add<PrototypeHandling>("PlayerInput");
-            // The season index 0 to 3 from Register is cast straight to the enum.
+            // The season index 0 to 3 from Register is cast straight to the enum; the four
+            // character arrays are filled once the characters exist, below.
             input.currentSeason = (PrototypeHandling.Season)season;
-            // Character arrays of 1, 2, 3 and 3 slots, every slot still null here.
-            input.SpringChars = new Character[1];
-            input.EarlyChars = new Character[2];
-            input.LateChars = new Character[3];
-            input.WinterChars = new Character[3];
             // Each particle object sits at y 20 and has a child named particles.
             GameObject Particle(string name) { var p = Make(name, null, 0, 20); Make("particles", p); return p; }
             input.deleteparticle = Particle("deleteparticle");
@@ -308,27 +317,19 @@
             Add<MeshRenderer>("timebar");
 
             var faces = Sprites("normal", "worried", "falling", "angry", "sad", "happy", "blink");
-            var family = new[] { "Teenager", "Mann_Early", "Frau_Early", "Mann_Late", "Frau_Late", "Kind", "Mann_Alt", "Frau_Alt", "Hund" };
-            // Nine characters tagged cha, placed along y 2 at x = -8 + 2i: Teenager at -8, Hund at
-            // 8.
+            // Nine characters tagged cha, built in Casts order along y 2 at x = -8 + 2i: Teenager
+            // at -8, Hund at 8.
+            var built = new Dictionary<string, Character>();
+            var family = Casts.SelectMany(cast => cast).ToArray();
             for (int i = 0; i < family.Length; i++)
-            {
-                var c = Make(family[i], null, -8 + 2 * i, 2);
-                c.tag = "cha";
-                var ch = c.AddComponent<Character>();
-                // The face is a child's SpriteRenderer while thesprite is on the character itself,
-                // so GetComponent<SpriteRenderer> on the character finds the body, not the face.
-                ch.theface = Picture("face", c, null);
-                ch.theface.sprite = faces[0];
-                ch.thesprite = c.AddComponent<SpriteRenderer>();
-                ch.thesprite.sprite = Sprite(family[i]);
-                ch.therigid = c.AddComponent<Rigidbody2D>();
-                // A default 1 by 1 box: a ray whose origin falls within half a unit of the
-                // character's centre hits it.
-                c.AddComponent<BoxCollider2D>();
-                (ch.sprite_normal, ch.sprite_worried, ch.sprite_falling, ch.sprite_angry, ch.sprite_sad, ch.sprite_happy, ch.sprite_blink) =
-                    (faces[0], faces[1], faces[2], faces[3], faces[4], faces[5], faces[6]);
-            }
+                built[family[i]] = Person(family[i], -8 + 2 * i, faces);
+            // Each season's array holds its own cast in Casts order, so no slot is left null; the
+            // elements are the same components that sit on the cha objects.
+            var casts = Casts.Select(cast => cast.Select(n => built[n]).ToArray()).ToArray();
+            input.SpringChars = casts[0];
+            input.EarlyChars = casts[1];
+            input.LateChars = casts[2];
+            input.WinterChars = casts[3];
             for (int i = 1; i <= 3; i++)
             {
                 // Three blocks tagged blk at x -2, 0 and 2, y -1, each with its picture as a
@@ -358,6 +359,27 @@
             tell.btnChallenge = Button("BtnChallenge", tell.gameObject, false);
         }
 
+        // One character tagged cha at (x, 2), with its face, body, physics and collider.
+        static Character Person(string name, float x, Sprite[] faces)
+        {
+            var c = Make(name, null, x, 2);
+            c.tag = "cha";
+            var ch = c.AddComponent<Character>();
+            // The face is a child's SpriteRenderer while thesprite is on the character itself,
+            // so GetComponent<SpriteRenderer> on the character finds the body, not the face.
+            ch.theface = Picture("face", c, null);
+            ch.theface.sprite = faces[0];
+            ch.thesprite = c.AddComponent<SpriteRenderer>();
+            ch.thesprite.sprite = Sprite(name);
+            ch.therigid = c.AddComponent<Rigidbody2D>();
+            // A default 1 by 1 box: a ray whose origin falls within half a unit of the
+            // character's centre hits it.
+            c.AddComponent<BoxCollider2D>();
+            (ch.sprite_normal, ch.sprite_worried, ch.sprite_falling, ch.sprite_angry, ch.sprite_sad, ch.sprite_happy, ch.sprite_blink) =
+                (faces[0], faces[1], faces[2], faces[3], faces[4], faces[5], faces[6]);
+            return ch;
+        }
+
         static void Floor(string name, string tag, float y)
         {
             var g = Make(name, null, 0, y);
